A mouse message always sends the offset from the vehicle exactly as it stands, however far out the cursor is. A sender that wants aim to reach only so far has to shorten the vector itself first, and must take care not to disturb the player's own offset. Let a sender state a maximum offset length when creating the message. A longer offset goes out at that length in the same direction, and the caller's data stays untouched. A negative or NaN maximum is refused with an exception. Messages created without a maximum, and the wire format, stay as they are.

Today the message has one job on the sending side: SerializePayload passes mData.MouseOffsetFromVehicleInWorldCoords straight to DataJew.WritePosition with the argument 0. Whatever length that vector has is the length that goes out. The sending constructor takes a MouseData and nothing else, so a caller has no way to say that aim should stop at some distance from the vehicle.

That matters because the value is in world coordinates. How far the cursor can be from the vehicle probably depends on the view and window size of the sending player, not on anything the game decides about aiming. The client builds the message from World.ClientPlayer.Soul's offset, and the receiving handler copies the arriving offset onto that player's Soul. If a game mode wants a shorter reach, the only option now is to compute a shortened vector at the call site, and the obvious shortcut of shortening the Soul's own offset would alter local state as well.

I want the limit to belong to the message, as a second constructor that takes the data and a maximum length. The existing one-argument constructor keeps its signature and body, so the client's present call still compiles and still sends the full offset. The receiving constructor that takes a byte is also untouched; a float second parameter cannot be confused with it. I prefer a separate constructor to an optional parameter because the plain form then stays exactly the member that callers already bind to.

The limit has to be applied at some moment, and there are two candidates: in the constructor or when the payload is written. Doing it in the constructor means either overwriting the vector inside the caller's MouseData, which is a reference type the caller may still hold, or building a replacement so that mData is no longer the object passed in. mData is also a public, settable field, so a value assigned after construction would escape the limit. Applying it in SerializePayload avoids all of this: the message keeps the true offset, and only what is written is shortened.

The shortening itself is a question about an offset, so I put it on MouseData as a method that returns a Vector2 and leaves the field alone. It scales the whole vector rather than clamping X and Y separately. Clamping each component would bend the direction: (300, 400) held to 250 per axis becomes (250, 250), which aims somewhere else. For a mouse offset the direction is the part that must survive.

With numbers: for an offset of (300, 400) the present code hands (300, 400) to WritePosition, a vector of length 500. With a maximum of 250 the factor is 250 / 500, so the new code hands over (150, 200), half as long and pointing the same way. An offset of (30, 40) has length 50, which is not above 250, so the method returns it as it is and the same two numbers are written as now.

For the default I use positive infinity as the value meaning no limit. No length is greater than infinity, so the one comparison covers both limited and unlimited messages with no extra flag, and an instance made through either older constructor starts with that value. It also leaves zero free to mean what it says: a maximum of zero sends a zero offset. Division is safe in that case, because the scaling branch is only reached when the length is greater than a maximum that is at least zero, so the length cannot be zero there.

A negative maximum has no sensible meaning and would flip the direction if it reached the scaling, so the new constructor throws ArgumentOutOfRangeException for it. NaN needs its own check, since every less-than or greater-than comparison with it is false and the limit would silently vanish. This calls for the System namespace. By the time the exception is raised the chained constructor has run, and the base class has probably already drawn a sequence number; a skipped number should be harmless for a message sent unreliable-sequenced, though that is worth checking in the base class.

The wire format does not move. There is still one WritePosition call with the argument 0, carrying one Vector2, and the header comment says the reading side uses the same helper and argument. The maximum is never transmitted, so a receiver sees an ordinary offset and needs no change. The header comment should mention that the written offset may be shortened, because otherwise a reader would assume that the field and the payload always match.

Tests should pin the method first: (300, 400) with 250 gives (150, 200) within a small tolerance, since scaling in floats can round; an offset exactly at the maximum comes back unchanged; zero as the maximum gives a zero vector; and the unlimited value returns the input. After each call the MouseData field must still hold its original vector. For the message, a negative and a NaN maximum must throw, and a message built with the one-argument constructor must write the same bytes as before.

@@ -3,7 +3,11 @@
  * coordinates, wrapped in MouseData. It is sent unreliable-sequenced on channel 5 with message ID
  * 35 and uses a static sequence counter shared by all instances. The payload is written and read
  * with the same position helper and the same argument 0, so both sides stay in step.
+ *
+ * A sender may give a maximum offset length. A longer offset is then written at that length in the
+ * same direction, while mData keeps the full offset. The maximum itself is not transmitted.
  */
+using System;
 using Lidgren.Network;
 using Bririnia.Crude;
 using Microsoft.Xna.Framework;
@@ -14,7 +18,18 @@
     {
         public const byte StaticMessageID = 35;
 
+        /// <summary>
+        /// The maximum offset length that leaves every offset as it is.
+        /// </summary>
+        public const float NoOffsetLimit = float.PositiveInfinity;
+
         public MouseData mData;
+
+        /// <summary>
+        /// Longest offset, in world units, that SerializePayload writes. Only the sending side sets
+        /// it.
+        /// </summary>
+        private float mMaxOffsetLength = NoOffsetLimit;
 
         /// <summary>
         /// Because the counter is static, every MouseMessage draws from one sequence.
@@ -24,6 +39,20 @@
         public MouseMessage(MouseData data)
         {
             mData = data;
+        }
+
+        /// <summary>
+        /// Sends the offset at no more than maxOffsetLength world units, keeping its direction. The
+        /// given data is not modified. Zero sends a zero offset; NoOffsetLimit sends it in full.
+        /// </summary>
+        public MouseMessage(MouseData data, float maxOffsetLength) : this(data)
+        {
+            if (float.IsNaN(maxOffsetLength) || maxOffsetLength < 0f)
+            {
+                throw new ArgumentOutOfRangeException("maxOffsetLength", "The maximum offset length must be zero or greater.");
+            }
+
+            mMaxOffsetLength = maxOffsetLength;
         }
 
         /// <summary>
@@ -69,7 +98,9 @@
 
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            DataJew.WritePosition(msg, mData.MouseOffsetFromVehicleInWorldCoords, 0);
+            // Limited here and not in the constructor, so that mData keeps the full offset.
+            Vector2 offset = mData.GetOffsetLimitedTo(mMaxOffsetLength);
+            DataJew.WritePosition(msg, offset, 0);
         }
 
         protected override object DeserializePayload(NetIncomingMessage msg)
@@ -92,5 +123,23 @@
         {
             MouseOffsetFromVehicleInWorldCoords = mouseOffsetFromVehicleInWorldCoords;
         }
+
+        /// <summary>
+        /// Returns the offset, shortened to maxLength if it is longer. Both components are scaled
+        /// alike, so the direction is kept. The stored offset does not change. maxLength must not be
+        /// negative.
+        /// </summary>
+        public Vector2 GetOffsetLimitedTo(float maxLength)
+        {
+            float length = MouseOffsetFromVehicleInWorldCoords.Length();
+
+            if (length > maxLength)
+            {
+                // length is above zero here, because maxLength is at least zero.
+                return MouseOffsetFromVehicleInWorldCoords * (maxLength / length);
+            }
+
+            return MouseOffsetFromVehicleInWorldCoords;
+        }
     }
 }
